The monster status rate rows are per level, but once loaded they can only be fetched by exact id. Wave or balance code that knows a monster's level has to walk the list itself and decide what to do about levels the table does not spell out.

Please let callers ask for the row that applies to a given level: the one with the highest level not above it, or the lowest row if the level is below the whole table. If rows share a level, the lowest id wins. With nothing loaded, the answer is null. Existing id lookups and the order of the loaded list must stay as they are.

The table describes itself as per-level monster multipliers, yet the only index it keeps is hash, which MakeHash fills with data.id as the key. The level is just another column on the row. Anyone who starts from a level rather than an id has no way in except to iterate the static list and compare by hand, and each place that does so would have to invent its own rule for levels that have no row.

The existing consumer shows why the id index cannot simply be repurposed. PN_P_WaveData does hash[tStatus] and then copies monster_level out of the row it gets, so the level is a result of that lookup, not the input to it. Rekeying hash by level, or even making it answer both kinds of key, would change which row a wave receives wherever id and level differ. The id index therefore stays exactly as it is, and the level lookup sits beside it.

A concrete case makes the gap plain. Suppose the table holds id 1 at level 1, id 2 at level 10 and id 3 at level 20. Today hash[15] throws KeyNotFoundException, because 15 is not an id, and hash[10] throws for the same reason even though a level 10 row exists. Worse, hash[3] succeeds and returns the level 20 row, which is badly wrong for somebody who meant level 3. With GetByLevel, 15 gives id 2, 10 gives id 2, and 3 gives id 1.

The obvious alternative is a second dictionary keyed by level, mirroring hash. I decide against it for two reasons. It only answers exact levels, so 15 in the example above would still fail, and a balance table may well be written in steps instead of one row per level. It would also need unique levels: Add throws ArgumentException on a repeated key, and nothing here says that two rows may not share a level. A table that loads today could then stop loading, which is not an acceptable price for a convenience lookup.

Interpolating between the two neighbouring rows is another option, since most of the columns are float rates. But that means building a row that does not exist in the master data, with no honest id or description, and it assumes the designers want straight lines between steps. Returning a real row, the highest one not above the requested level, is predictable. It also lets the caller read monster_level on the result to see which step was applied.

For that rule I want the rows in level order. Sorting list itself is tempting but wrong: PN_GameDbObserver takes the very same list reference, so reordering it would change what that class holds. I copy the rows into a private levelList and sort the copy. The copy holds references to the same row objects, so a value changed on a row is seen through either route, and the memory cost is one more list of references. If somebody changes an id or a level at run time, MakeHash has to run again, which is already true of ids today.

The order has to be settled for ties too. List.Sort is not stable, so comparing only by level would leave rows with equal levels in an unspecified order. CompareLevel falls back to the id, and GetByLevel moves on only when it meets a strictly higher level, so the lowest id is the one that stays. With ids 4 and 7 both at level 10, a request for level 10 or 12 gives id 4 whatever order they have in the CSV, provided no other row lies at 11 or 12.

I build the sorted list inside MakeHash and not as a separate step in LoadAll. MakeHash is public and static, so code that adjusts list and calls it directly should get both indexes refreshed together. It drops levelList as it starts a fresh hash and fills it only after the loop has finished. If a repeated id makes Add throw, the exception still reaches the caller as before, and the level lookup answers null instead of serving rows from the previous load. When the base loader returns a negative result, LoadAll leaves before MakeHash, so both indexes keep what they had. The header comment and the short remark above the call in LoadAll mention only the hash, so both need to cover the level order as well.

The edges are the two ends of the table and the empty case. A level below the first row gives the first row, so 0 in the example yields id 1, and a level beyond the last gives the last, so 99 yields id 3. Before any load, or with a table that has no rows, the result is null, because there is no sensible row to offer; callers do have to allow for that. A linear scan is enough here, since a table of levels is probably short, and the early break keeps it simple to read.

A test can assign list directly and call MakeHash, without a CSV. It should pin an exact level, a level between rows, both ends, a shared level with the higher id placed first, and null for an empty list. It should also feed rows in descending level order and check that list keeps that order afterwards while hash still returns each row by its id.

@@ -2,7 +2,8 @@
  * Holds one row of per-level monster multipliers read from a CSV master table. Loaded rows live in
  * the static list, and the static hash indexes them by id. LoadAll is the entry point: the base
  * loader fills list through the ref argument, calling LoadSlow once per row, and MakeHash then
- * rebuilds hash from list.
+ * rebuilds hash from list, together with a copy of the rows in level order. GetByLevel uses that
+ * copy to find the row that applies to a monster level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public static List<PN_M_AiMonsterStatusRateTable> list = null;
     public static Dictionary<int, PN_M_AiMonsterStatusRateTable> hash = null;
+    // Same rows as list, sorted by monster_level and then id. A separate list, because the order
+    // of list itself must stay as loaded.
+    private static List<PN_M_AiMonsterStatusRateTable> levelList = null;
 
     /// <summary>
     /// Returns 0 while list is still null before any load, so callers need no null check.
@@ -41,9 +45,31 @@
         int tRes = LoadAllBase<PN_M_AiMonsterStatusRateTable>(tName, ref list);
         if (tRes < 0) return false;
 
-        // ハッシュ化.
+        // ハッシュ化とレベル順リストの作成.
         MakeHash();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest monster_level that is not above tLevel. A level below the
+    /// whole table gives the lowest row. Among rows that share a level the lowest id is used.
+    /// Returns null while no rows are loaded.
+    /// </summary>
+    public static PN_M_AiMonsterStatusRateTable GetByLevel(int tLevel)
+    {
+        if (levelList == null || levelList.Count == 0) return null;
+
+        PN_M_AiMonsterStatusRateTable found = levelList[0];
+        PN_M_AiMonsterStatusRateTable data;
+        int i, max = levelList.Count;
+        for (i = 1; i < max; i++)
+        {
+            data = levelList[i];
+            if (data.monster_level > tLevel) break;
+            // Only a higher level replaces the row, so the lowest id of a shared level stays.
+            if (data.monster_level > found.monster_level) found = data;
+        }
+        return found;
     }
 
     /// <summary>
@@ -76,6 +102,8 @@
             hash.Clear();
             hash = null;
         }
+        // Dropped first, so that a failure below leaves no rows of an earlier load behind.
+        levelList = null;
         hash = new Dictionary<int, PN_M_AiMonsterStatusRateTable>();
         PN_M_AiMonsterStatusRateTable data;
         int i, max = list.Count;
@@ -86,5 +114,19 @@
             // table.
             hash.Add(data.id, data);
         }
+
+        // レベル順リスト.
+        levelList = new List<PN_M_AiMonsterStatusRateTable>(list);
+        levelList.Sort(CompareLevel);
+    }
+
+    /// <summary>
+    /// Orders by monster_level. List.Sort is not stable, so equal levels are ordered by id.
+    /// </summary>
+    private static int CompareLevel(PN_M_AiMonsterStatusRateTable tA, PN_M_AiMonsterStatusRateTable tB)
+    {
+        int tRes = tA.monster_level.CompareTo(tB.monster_level);
+        if (tRes != 0) return tRes;
+        return tA.id.CompareTo(tB.id);
     }
 }
